When the default title block is no longer loaded, every listed row without its own title block is refused, even if its number belongs to an existing sheet that would get no title block. This blocks plain renames and parameter updates, and hides number clashes. Refuse only rows that would really place the missing title block, and make the plan's note say so.

The planner resolves the title block before it looks at whether the number already exists. If a row names no title block, the options carry a `DefaultTitleBlockId` and that id finds nothing among the loaded types, the row goes straight to `Error` and the loop moves on. Only `asPlaceholder` exempts it. The call to `model.ByNumber(number)` comes after that, so the refusal cannot take the existing sheet into account. A default title block matters only when something is placed: a new real sheet, or a placeholder turned into a real one. For any other row, the missing family is beside the point.

Take a default id of 42 that is not loaded and a row "A-101" with an empty title block cell, where A-101 is already a real sheet. Under the present lines the row ends with "Load the title block family first: the default title block is not loaded", and its new name and parameter values are never considered. Under the new lines the sheet is found first, `PlacesTitleBlock` returns false because the sheet is not a placeholder, and the row continues to `AddParameters`. A row "A-200" with no existing sheet still gets the same refusal text, because a null existing sheet makes the helper return true.

The import rule suffers too. With `CollisionRule.RefuseImport`, a row whose number exists should count as a clash, but the early `continue` stops it before the collision rules, which the comment above `AddParameters` places after parameter parsing. The helper therefore returns false for that rule and for a sheet with a `SkipReason`, so such rows can get the answer that really applies to them. The helper has to agree with the order of the collision handling further down; I should check the two side by side, since a mismatch would let a conversion through with no title block.

I could drop the check and let the title block fall back to "(none)", but then a new sheet would quietly lose the title block the user chose. I could also repeat the check inside each later branch, but that spreads one rule over several places and changes which message wins when a new row also has a bad parameter value. Moving the lookup up and asking one question keeps the refusal ahead of `AddParameters`. The condition can use `titleBlock == null` alone, because a named block that is not matched has already left the loop and a placeholder is excluded by `asPlaceholder`.

The plan's note has to change as well, since it promises that all rows without their own title block are refused. `SheetSetPlanner` also goes through `SheetCreatePlanner.Plan`, so sheet sets gain the same behaviour. Tests should pin down, with a stale default, an existing real sheet that is renamed, a clash under `RefuseImport`, a placeholder with `ConvertPlaceholders` on and off, and a new number that is still refused.

@@ -371,7 +371,7 @@
 			TitleBlockType defaultTitleBlock = ((!options.DefaultTitleBlockId.HasValue) ? null : model.TitleBlocks.FirstOrDefault((TitleBlockType t) => t.Id == options.DefaultTitleBlockId.Value));
 			if (options.DefaultTitleBlockId.HasValue && defaultTitleBlock == null)
 			{
-				sheetPlan.Notes.Add("The default title block is no longer loaded; rows without their own title block are refused.");
+				sheetPlan.Notes.Add("The default title block is no longer loaded; new sheets and converted placeholders without their own title block are refused.");
 			}
 			// Maps each cleaned number that occurs more than once, grouped with
 			// SheetNaming.LookAlikeComparer, to all of its rows. Rows whose number key is empty
@@ -435,7 +435,10 @@
 						asPlaceholder = false;
 					}
 				}
-				else if (options.DefaultTitleBlockId.HasValue && defaultTitleBlock == null && !asPlaceholder)
+				ExistingSheet existingSheet = model.ByNumber(number);
+				// A default that is not loaded matters only to a row that would place it. Rows for
+				// sheets that get no title block go on to the parameter and collision checks.
+				if (options.DefaultTitleBlockId.HasValue && titleBlock == null && !asPlaceholder && PlacesTitleBlock(existingSheet, options))
 				{
 					Error(planRow, "Load the title block family first: the default title block is not loaded");
 					continue;
@@ -443,7 +446,6 @@
 				// Placeholders carry no title block id, whatever default was resolved.
 				planRow.TitleBlockId = (asPlaceholder ? null : titleBlock?.Id);
 				planRow.TitleBlock = (asPlaceholder ? "(placeholder sheet)" : (titleBlock?.Display ?? "(none)"));
-				ExistingSheet existingSheet = model.ByNumber(number);
 				// Parameters are parsed before the collision rules. A bad value is an Error even
 				// on a row that would otherwise be skipped.
 				if (!AddParameters(model, planRow, row, existingSheet, options.Culture, out var problem))
@@ -564,6 +566,23 @@
 			reason = "Load the title block family first: \"" + value + "\" is not a loaded title block";
 			return null;
 		}
+		/// <summary>
+		/// Tells whether a row for a real sheet would place a title block: on a new sheet, or on an
+		/// existing placeholder that is converted. The tests follow the order of the collision
+		/// rules in Plan, so a refused or skipped sheet never counts.
+		/// </summary>
+		private static bool PlacesTitleBlock(ExistingSheet existing, SheetCreateOptions options)
+		{
+			if (existing == null)
+			{
+				return true;
+			}
+			if (options.Collision == CollisionRule.RefuseImport || existing.SkipReason != null)
+			{
+				return false;
+			}
+			return existing.IsPlaceholder && options.ConvertPlaceholders;
+		}
 		private static bool AddParameters(SheetModel model, SheetPlanRow row, SheetListRow source, ExistingSheet existing, System.Globalization.CultureInfo culture, out string problem)
 		{
 			problem = string.Empty;
